Stopping a timer does not actually pause it. Continue after Stop leaves the trigger where it was, so a countdown keeps running down while stopped. It may fire on the first Update after Continue even though little of it ran. A count-up timer ignores Stop altogether and keeps counting. Callers that pause a timer, for example during a menu or a cutscene, get the wrong result. A stopped timer should hold its time and resume from that point on Continue. Callers also need to tell a paused timer from a finished one and to read the time a paused countdown has left.

Today Start, Stop and Continue only flip b_IsTricking, and the header comment says so. The countdown decision in Update compares a fresh reading from Engine.SystemManager.GetLocSystemTime against m_TriggerTime, which only the constructors, Restart and ResetTriggerTime set. Nothing that happens between Stop and Continue is subtracted. Continue on a countdown is therefore no different from Start: the paused span counts toward the countdown.

Count-up is worse. The count-up branch of GetElapsedTime does not look at b_IsTricking at all. It returns the live time minus m_CurrentTime plus m_TimeOffset, so Stop has no visible effect on a count-up timer. A value that keeps growing while the timer claims to be stopped is plainly wrong for anything that uses it as a stopwatch.

A small example of the countdown problem: a timer built at time 100 with 10 has a trigger of 110. Start, Update at 104, Stop at 105, Continue at 120. Under the present lines the next Update at 121 sees 121 > 110 and fires immediately. Five units of real running time were left at the moment of Stop, and they are lost. For count-up, a timer built at 200 with 30, started and stopped at 210, reads 40 at that moment but 80 at 250, and 80 again after Continue.

I want Stop to mean pause and Continue to mean resume. That needs two pieces of state: whether a pause is pending, and the time it began. On Continue I take the paused span, now minus the pause moment, and move both m_TriggerTime and m_CurrentTime forward by it. Shifting both serves both modes at once. For a countdown, m_TriggerTime minus m_CurrentTime is unchanged, so the remaining time GetElapsedTime reports is where Stop left it, and the trigger lands that far in the future. For count-up, m_CurrentTime is the baseline, so shifting it removes the paused span from the elapsed time, and the trigger shift is harmless because count-up never fires.

There is another option: keep a running total of paused time and subtract it wherever time is read. I reject it. It would touch Update's comparison and both branches of GetElapsedTime. It would also have to be zeroed in several places. Moving the two anchors once at Continue keeps Update and the countdown branch exactly as they are.

Stop records a pause only when b_IsTricking is set. A timer that was never started, has already fired, or is already paused records nothing. A second Stop therefore keeps the first pause moment. Fired timers also keep their present behaviour: Continue without a pause still only sets the flag, and since the trigger is already behind the clock the next Update fires again, as it does today. For a countdown I also set m_CurrentTime to the pause moment. m_CurrentTime otherwise holds the last Update's reading, which could lag behind Stop. With the two aligned, the remaining time while paused and the remaining time right after Continue are the same number. In the example, Stop at 105 freezes the remaining time at 110 − 105 = 5. Continue at 120 moves the trigger to 125 and m_CurrentTime to 120, so GetElapsedTime returns 5 and the callbacks run on the first Update after 125.

Start deserves care. The constructor comment promises that Start does not recompute the trigger, and one existing use relies on a -1 timer firing on the very first Update after Start. So Start keeps its toggle-only meaning and drops any pending pause instead of crediting it. Otherwise a stale pause moment could be credited by some later Continue. Restart and ResetTriggerTime recompute everything from now, so they clear the pause as well. After any of these, a pause can only begin with a fresh Stop on a running timer, which keeps the state simple: b_IsTricking and the pause flag are never both set.

The count-up read now uses the pause moment instead of the live time while paused. The counted value then holds still between Stop and Continue. In the count-up example, Stop at 210 freezes the reading at 210 − 200 + 30 = 40. Continue at 250 moves the baseline to 240, and at 250 the reading is still 40, growing again from there. Unstarted count-up timers keep counting from construction as they do now, because no pause was ever recorded for them.

The countdown branch of GetElapsedTime must keep returning 0 whenever the timer is not running, stopped or not. An existing use stops an unstarted countdown and expects exactly 0. So I do not make that branch report frozen time. Callers who want to know what a paused countdown has left need a separate reader. It returns the trigger minus the pause moment while paused and otherwise falls back to GetElapsedTime, so it agrees with it whenever the timer runs. Count-up timers have no trigger, so that reader returns 0 for them.

IsTimeFinished stays as it is, true before Start, after Stop and after firing, because callers probably depend on that. I add a separate query for the paused state and mention it in the IsTimeFinished comment. A caller can then check IsTimeFinished and rule out a pause to know the timer really ended or never ran.

Comments must follow the behaviour. The header comment currently says Start, Stop and Continue only toggle the flag, which becomes false for Stop and Continue, so I rewrite that sentence. The count-up comment inside GetElapsedTime gains a note that the value holds while paused. Start, Stop and Continue get summaries describing exactly when a pause is recorded, credited or dropped.

The existing uses should be unaffected. The -1 countdown is started and updated with no Stop in between. The unstarted countdown that is stopped records no pause and still reads 0. ResetTriggerTime clears the pause flag along with everything else. The count-up timer is started and then reset with ResetTriggerTime(-5), with no Stop, so its reading of -5 or -4 is unchanged. Update itself is untouched. A paused timer has b_IsTricking cleared, so Update ignores it just as it ignores a stopped one today.

Tests should pin down a few cases. A countdown stopped partway must not fire on the first Update after Continue, and its remaining time must read the same just before Stop, while paused, and just after Continue. A count-up timer must read the same value throughout a pause and for the instant after Continue. Stop followed by Start must behave as before, with the stopped span counting. A double Stop must keep the first pause moment. Continue on a fired countdown must still fire on the next Update.

@@ -2,8 +2,10 @@
  * Polled timer counted in the integer units of Engine.SystemManager.GetLocSystemTime, so its owner
  * must call Update regularly. Once started, a countdown timer fires OnFinished and then
  * onTimerOver with the stored args when the current time passes the trigger time, and then stops.
- * Start, Stop and Continue only toggle the running flag, while Restart and ResetTriggerTime also
- * recompute the trigger from now. Count-up timers never fire.
+ * Start only toggles the running flag. Stop pauses a running timer and Continue resumes it, moving
+ * the trigger and the count-up baseline forward by the paused time so that a pause does not count.
+ * Restart and ResetTriggerTime recompute the trigger from now and drop any pause. Count-up timers
+ * never fire.
  */
 using System;
 using UnityEngine;
@@ -60,24 +62,60 @@
         m_Args = args;
     }
 
+    /// <summary>
+    /// Only sets the running flag and does not move the trigger. A pause left by Stop is dropped, not
+    /// credited, so the stopped time counts; call Continue to resume without losing it.
+    /// </summary>
     public void Start()
     {
-        b_IsTricking = true;
-    }
-
+        b_IsPaused = false;
+        b_IsTricking = true;
+    }
+
+    /// <summary>
+    /// Pauses a running timer and remembers when. Stopping a timer that is not running (never started,
+    /// already fired or already stopped) records nothing, so an earlier pause keeps its start.
+    /// </summary>
     public void Stop()
     {
+        if (b_IsTricking)
+        {
+            b_IsPaused = true;
+            m_PauseTime = Engine.SystemManager.GetLocSystemTime();
+
+            // For a countdown m_CurrentTime is only the last reading, so the pause moment becomes the
+            // reading and the remaining time stays the same across Stop and Continue.
+            if (bIsCountDown)
+            {
+                m_CurrentTime = m_PauseTime;
+            }
+        }
+
         b_IsTricking = false;
     }
 
+    /// <summary>
+    /// Resumes the timer. After a Stop, the trigger and the baseline move forward by the paused span, so
+    /// a countdown keeps the time it had left and a count-up keeps the time it had counted. Without a
+    /// pause it only sets the running flag, so a fired countdown fires again on the next Update.
+    /// </summary>
     public void Continue()
     {
+        if (b_IsPaused)
+        {
+            int paused = Engine.SystemManager.GetLocSystemTime() - m_PauseTime;
+            m_TriggerTime += paused;
+            m_CurrentTime += paused;
+            b_IsPaused = false;
+        }
+
         b_IsTricking = true;
     }
 
     public void Restart()
     {
         b_IsTricking = true;
+        b_IsPaused = false;
         m_CurrentTime = Engine.SystemManager.GetLocSystemTime();
         m_TriggerTime = Engine.SystemManager.GetLocSystemTime() + m_TimeOffset;
     }
@@ -85,18 +123,47 @@
     public void ResetTriggerTime(int second)
     {
         b_IsTricking = true;
+        b_IsPaused = false;
         m_TimeOffset = second;
         m_CurrentTime = Engine.SystemManager.GetLocSystemTime();
         m_TriggerTime = Engine.SystemManager.GetLocSystemTime() + m_TimeOffset;
     }
 
     /// <summary>
-    /// Also true before Start and after Stop, not only after firing.
+    /// Also true before Start and after Stop, not only after firing; IsPaused tells a paused timer
+    /// apart.
     /// </summary>
     public bool IsTimeFinished()
     {
         return !b_IsTricking;
 
+    }
+
+    /// <summary>
+    /// True between a Stop of a running timer and the next Start, Continue, Restart or ResetTriggerTime.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return b_IsPaused;
+    }
+
+    /// <summary>
+    /// Time left on a countdown, frozen at the moment of Stop while paused, otherwise the same as
+    /// GetElapsedTime. Count-up timers have no trigger and return 0.
+    /// </summary>
+    public int GetRemainingTime()
+    {
+        if (!bIsCountDown)
+        {
+            return 0;
+        }
+
+        if (b_IsPaused)
+        {
+            return m_TriggerTime - m_PauseTime;
+        }
+
+        return GetElapsedTime();
     }
 
     public int GetElapsedTime()
@@ -110,14 +177,16 @@
                 return m_TriggerTime - m_CurrentTime;
             }
 
+            // Stopped or fired; GetRemainingTime still reports what a paused countdown has left.
             return 0;
         }
         //count up
         else
         {
             // Time since m_CurrentTime plus the offset, so a timer built with 5 reads 5 at once
-            // and 8 three units later.
-            return Engine.SystemManager.GetLocSystemTime() - m_CurrentTime + m_TimeOffset;
+            // and 8 three units later. While paused it holds the value it had at Stop.
+            int now = b_IsPaused ? m_PauseTime : Engine.SystemManager.GetLocSystemTime();
+            return now - m_CurrentTime + m_TimeOffset;
         }
     }
 
@@ -138,6 +207,12 @@
     private int m_TriggerTime;
 
     private bool bIsCountDown;
+
+    // Set by Stop on a running timer and cleared by Start, Continue, Restart and ResetTriggerTime.
+    private bool b_IsPaused;
+
+    // The time Stop was called, valid only while b_IsPaused is set.
+    private int m_PauseTime;
 
     public object[] m_Args;
 
